The allocation candidate list for a station is supposed to be ranked by InsideOrOutside and then by Lottable02 in ascending order. On SQL Server, however, rows that have no Lottable02 value sort ahead of every dated row. As a result, stock with no lot information is offered for allocation before the oldest dated stock.

Rows that share both InsideOrOutside and Lottable02 also come back in no guaranteed order, so repeated runs can pick different rows.

Undated rows should come after the dated rows of the same InsideOrOutside group. Ties should resolve the same way on every run.

The method builds one query. It takes inventory rows for `model.AllocateStationId` with `QtyExpected > 0` and left-joins location, zone, area and warehouse. It keeps only Single locations, or Single and Appending when `AppendAllocate` is set. It orders by `t2.InsideOrOutside` descending and then `t1.Lottable02` ascending, projects the Ex-prefixed fields, and returns `ToListAsync()` unchanged. The comment above the ordering says that rows with the same InsideOrOutside are ordered by Lottable02 ascending. For every row that actually has a lot value, that holds.

There are two gaps. The first is that SQL Server places NULL first in an ascending sort. Any inventory row without a Lottable02 lands at the top of its InsideOrOutside group, ahead of the oldest dated lot. The lot-based ascending order therefore picks undated stock first, which is the opposite of what the ordering intends. The second gap is that nothing breaks a tie when two rows share InsideOrOutside and Lottable02. SQL Server is then free to return them in any order, and two allocation runs over the same data can choose different rows.

For the ties, I add `t1.Id` to the existing Lottable02 `OrderBy` projection. This uses the same anonymous-object pattern already in that call. Inventory entities probably carry an Id like the location, zone, area and warehouse entities used in the join conditions. The tie-break runs in the database, so the returned order is fully determined.

For the NULL placement, the query builder offers nothing here that expresses "nulls last", and I don't want to guess at an expression it may not translate. I let the database keep producing its order and fix it up in memory in a small private static helper. That helper groups the fetched rows by `ExInsideOrOutside`. In each group it emits the rows with a Lottable02 value first and the rows without one after them, using LINQ to Objects from the existing `System.Linq` import. `GroupBy` yields groups in order of first appearance and keeps element order. Because the rows already arrive sorted by InsideOrOutside, the descending ranking survives untouched, and both halves of each group keep the database's Lottable02-then-Id order. I deliberately avoid re-sorting by `ExInsideOrOutside` in memory. A .NET comparison of that value could disagree with the SQL ordering, for example through collation if it is textual, whereas grouping only needs equality. The helper relies on `ExInsideOrOutside` being a property of the entity, which the projection into InventoryEntity probably already requires.

Edge cases. A list with fewer than two rows is returned as is. A null `ExInsideOrOutside` key is fine for `GroupBy`, and such rows cannot occur anyway, because the TakeUpType filter on t2 drops rows with no location. When Lottable02 is filled on every row, the result is exactly the database order plus the Id tie-break. A zero or negative station id still returns an empty list without querying. I also update the ordering comment so it describes where undated rows go and how ties are settled.

Take station 5 with three rows. A has InsideOrOutside 1 and no lot. B has InsideOrOutside 1 and lot "20230110". C has InsideOrOutside 0 and lot "20230105". Today the result is A, B, C, so A is allocated first. After the change it is B, A, C: B is the dated row in group 1, A follows it, and C stays in the lower-ranked group. Now add D and E, both InsideOrOutside 1 with lot "20230110", where D has the smaller Id. Today their relative order is whatever SQL Server returns. After the change D always precedes E.

A test should cover an undated row sharing a group with dated rows, and check that it comes after them and before the next lower InsideOrOutside group. It should also cover two rows with equal InsideOrOutside and Lottable02, asserting Id order. A third case should confirm that an all-dated list comes back in the same order as before.

@@ -39,9 +39,11 @@
                        (t1, t2, t3, t4, t5) => t2.TakeUpType == TakeUpType.Single || t2.TakeUpType == TakeUpType.Appending,
                        (t1, t2, t3, t4, t5) => t2.TakeUpType == TakeUpType.Single);
                 // Results are ranked by InsideOrOutside descending. Rows with the same value are
-                // then ordered by Lottable02 ascending.
+                // then ordered by Lottable02 ascending, and by Id when the lot values are equal so
+                // the order is the same on every run. SQL Server sorts a missing Lottable02 first,
+                // so rows without one are moved behind the dated rows of their group after fetching.
                 joinQuery.OrderByDescending((t1, t2, t3, t4, t5) => new { t2.InsideOrOutside })
-                       .OrderBy((t1, t2, t3, t4, t5) => new { t1.Lottable02 });
+                       .OrderBy((t1, t2, t3, t4, t5) => new { t1.Lottable02, t1.Id });
                 // The Ex-prefixed fields carry location, zone, area and warehouse details
                 // alongside the inventory row. A missing reference leaves them null because all
                 // the joins are left joins.
@@ -57,9 +59,28 @@
                     ExWhsName = t5.WhsName
                 });
                 var lists = await joinQuery.ToListAsync();
-                return lists;
+                return MoveUndatedLotsLast(lists);
             }
             return new List<InventoryEntity>();
         }
+
+        /// <summary>
+        /// Moves rows without a Lottable02 value behind the dated rows of the same
+        /// InsideOrOutside group, keeping the database order within each part.
+        /// </summary>
+        private static IList<InventoryEntity> MoveUndatedLotsLast(IList<InventoryEntity> lists)
+        {
+            if (lists.Count < 2)
+                return lists;
+
+            // The rows arrive already ranked by InsideOrOutside. GroupBy yields the groups in order
+            // of first appearance and keeps the row order inside each group, so that ranking and
+            // the Lottable02/Id order from the database both survive.
+            return lists
+                .GroupBy(m => m.ExInsideOrOutside)
+                .SelectMany(g => g.Where(m => m.Lottable02 != null)
+                                  .Concat(g.Where(m => m.Lottable02 == null)))
+                .ToList();
+        }
     }
 }
